The settings tests change the shared radio and never change it back, even though every test class in the "Radio" collection uses that same radio. After a run, squelch stays at 25, power at 50, the preamp on AMP, split at +5kHz, the tuner on and menu 513 at code 25. If an assertion fails partway, TX, lock or scan can stay in whatever state they reached, and a failed power test can leave the radio switched off. Each test should put back what it changed, including when it fails, so results no longer depend on test order.

The class shares one radio through `RadioFixture` and the "Radio" collection. Its comment says as much: the kill test gets its own fixture "so the shared radio and port stay usable for the other tests". Keeping the port usable is only part of the job, though. The values these tests write also stay on the radio and are seen by whatever runs next.

`SetsAndReadsBackEachSetting` goes through SQ, PC, PA, LK, ST, TX, AC and SC. For some of these the last write happens to return a neutral state: LK ends OFF, TX ends OFF, SC ends OFF. For the rest the test simply leaves its value behind. SQ stays 25, PC stays 50, PA stays `IpoState.AMP`, ST stays at the +5kHz state (State 2), and AC stays `TUNER_ON`. Even the neutral endings only hold if every assertion passes. Suppose `SetAndRead("TX", TxState.ON)` returns but the next check fails. The radio is then left transmitting, and every later test in the collection runs against it.

The other facts have the same weakness on a smaller scale. `ReadsTheStatusFlags` forces TX OFF without putting it back. `TurnsMenuValuesIntoCodesAndSetsThem` writes code 25 to menu 513 and leaves it there. `SwitchesThePowerOffAndOn` ends powered on only when every step succeeds. If the OFF read-back assertion fails, the radio stays off, and every later test that expects a live radio fails for a reason unrelated to what it tests.

The fix I want is to snapshot before writing and restore in a finally block. For settings that read with no arguments, I add a small `Remember<T>(command)` helper. It calls `Cat.CatRead<T>(command, None)` immediately and returns an `Action` that later calls `Cat.CatSet(command, new object[] { before })`. Both calls already appear in the file in exactly that shape: `SetAndRead` reads with `None`, and the scan lines use the non-generic `CatSet` with an object array. So the helper introduces no new way of talking to the radio. Returning an `Action` needs `using System;`, so I add that import.

I considered two other structures. One is a generic wrapper that takes the body as a `Func<Task>`. With eight settings of different types it would nest eight levels deep or require splitting the test into eight facts. The other is `IDisposable` on the test class, but `RadioTest` probably owns the lifetime story already, and I would rather not guess at its base members. An array of restore actions keeps the existing assertions in their current order and reads plainly. The body of `SetsAndReadsBackEachSetting` only moves into a try block. Every `Assert` in it stays as it is, so no check is dropped or loosened.

Here is what this gives for one setting. Say SQ reads 10 before the test. Today the test ends with SQ at 25. With the snapshot, `Remember<int>("SQ")` captures 10, the test still asserts that 25 reads back and that the default is `SquelchMinStep`, and then the finally block writes 10 again. ST works the same way. The snapshot is the `SplitState` object that `CatRead` returned, and the same object goes back through `CatSet`. That is the same path by which `new SplitState("+5kHz")` reaches the radio today.

Menu 513 cannot use `Remember`, because its read needs the menu number as an argument and its set needs the number followed by the code. In that test I read `Cat.CatRead<int>("EX", new object[] { 513 })` first, then restore with `Cat.CatSet("EX", new object[] { 513, before })`. Suppose the menu held 0 before the test, which by the comment's mapping of -20 to code 0 means code 20. Today the test leaves code 25, meaning "5". With the change it still asserts 25 and then writes 20 back. The `MenuToCAT` assertions above it touch no radio, so they stay outside the try block.

In `ReadsTheStatusFlags`, I snapshot only TX, since TX is the only thing that test writes. The `CatSet` to OFF and the RI assertion go inside the try, and the restore runs in finally. The ID and BY checks stay where they are because they only read. The `CatParse` of the literal "BY10;" never reaches the radio.

For power, restoring the value read at the start makes no sense. The test must leave the radio on, and reading PS first would add another slow wake-up read. Instead I keep a flag that is set once the ON set has reported true. In finally, if the flag is still false, I await `CatSetAsync` with `PowerState.ON`. C# allows await in a finally block, and the method is already async. On the success path this adds no extra round trip. On the failure path it brings the radio back up for the tests that follow. The kill test needs nothing, because its own fixture is disposed by its using block.

One edge case is that a restore can itself throw. The restores run in sequence, so a throwing restore stops the later ones, and its exception replaces the assertion failure that was already propagating. I accept this. A restore that fails means the radio or port is broken, which is the more important message. Wrapping each restore to swallow errors would hide exactly that. Another edge case: a snapshot read can fail before the try block starts. In that case nothing has been written yet, so there is nothing to undo.

Restore order mostly does not matter, since these are independent single-value commands. I still list TX first in the array so the radio stops transmitting before anything else is touched. Scan comes next, so a restored scan state can run while other values are still being written back.

A useful follow-up test would run the settings test twice in a row and check that the second run sees the same starting values. I keep this change to the existing facts. Their assertions already prove that the writes happen, and the finally blocks make sure those writes do not outlive the test. I also update the header comment, so it states that the tests restore what they change, not only that the kill test is isolated.

@@ -1,9 +1,12 @@
 /*
  * Sets and reads back single-value FT-891 settings on the shared radio, reads status flags,
- * switches power, and turns menu values into the codes that EX takes. The power test that needs
+ * switches power, and turns menu values into the codes that EX takes. Every test that changes the
+ * shared radio reads what it is about to change and puts it back afterwards, also when an
+ * assertion fails, so the other tests find the radio as it was. The power test that needs
  * cancelling or killing mid-call uses its own fixture, so the shared radio and port stay usable
  * for the other tests.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using HamBook.Radios.Generic;
@@ -27,26 +30,59 @@
             return Cat.CatRead<T>(command, None);
         }
 
+        /// <summary>
+        /// Reads the current value of a setting that takes no arguments and returns an action that
+        /// sets that value again, so a test can leave the shared radio as it found it.
+        /// </summary>
+        private Action Remember<T>(string command)
+        {
+            var before = Cat.CatRead<T>(command, None);
+            return () => Cat.CatSet(command, new object[] { before });
+        }
+
         [Fact]
         public async Task SetsAndReadsBackEachSetting()
         {
-            Assert.Equal(25, await SetAndRead("SQ", 25));
-            // The default for SQ is the smallest squelch step.
-            Assert.Equal(Ft891.Constants.SquelchMinStep, Cat.CatGetDefault<int>("SQ", None));
-            Assert.Equal(50, await SetAndRead("PC", 50));
-            Assert.Equal(IpoState.AMP, await SetAndRead("PA", IpoState.AMP));
-            Assert.Equal(LockState.ON, await SetAndRead("LK", LockState.ON));
-            Assert.Equal(LockState.OFF, await SetAndRead("LK", LockState.OFF));
-            // SplitState is built from its name, and +5kHz reads back as state 2.
-            Assert.Equal(2, (await SetAndRead("ST", new SplitState("+5kHz"))).State);
-            Assert.Equal(TxState.ON, await SetAndRead("TX", TxState.ON));
-            Assert.Equal(TxState.OFF, await SetAndRead("TX", TxState.OFF));
-            Assert.Equal(TunerState.TUNER_ON, await SetAndRead("AC", TunerState.TUNER_ON));
+            // Each setting changed below is read first and set back in the finally block. TX comes
+            // first so the radio stops sending before anything else is put back.
+            var restores = new[]
+            {
+                Remember<TxState>("TX"),
+                Remember<ScanState>("SC"),
+                Remember<int>("SQ"),
+                Remember<int>("PC"),
+                Remember<IpoState>("PA"),
+                Remember<LockState>("LK"),
+                Remember<SplitState>("ST"),
+                Remember<TunerState>("AC"),
+            };
+            try
+            {
+                Assert.Equal(25, await SetAndRead("SQ", 25));
+                // The default for SQ is the smallest squelch step.
+                Assert.Equal(Ft891.Constants.SquelchMinStep, Cat.CatGetDefault<int>("SQ", None));
+                Assert.Equal(50, await SetAndRead("PC", 50));
+                Assert.Equal(IpoState.AMP, await SetAndRead("PA", IpoState.AMP));
+                Assert.Equal(LockState.ON, await SetAndRead("LK", LockState.ON));
+                Assert.Equal(LockState.OFF, await SetAndRead("LK", LockState.OFF));
+                // SplitState is built from its name, and +5kHz reads back as state 2.
+                Assert.Equal(2, (await SetAndRead("ST", new SplitState("+5kHz"))).State);
+                Assert.Equal(TxState.ON, await SetAndRead("TX", TxState.ON));
+                Assert.Equal(TxState.OFF, await SetAndRead("TX", TxState.OFF));
+                Assert.Equal(TunerState.TUNER_ON, await SetAndRead("AC", TunerState.TUNER_ON));
 
-            Cat.CatSet("SC", new object[] { ScanState.DOWN });
-            Assert.Equal(ScanState.DOWN, Cat.CatRead<ScanState>("SC", None));
-            Cat.CatSet("SC", new object[] { ScanState.OFF });
-            Assert.Equal(ScanState.OFF, Cat.CatRead<ScanState>("SC", None));
+                Cat.CatSet("SC", new object[] { ScanState.DOWN });
+                Assert.Equal(ScanState.DOWN, Cat.CatRead<ScanState>("SC", None));
+                Cat.CatSet("SC", new object[] { ScanState.OFF });
+                Assert.Equal(ScanState.OFF, Cat.CatRead<ScanState>("SC", None));
+            }
+            finally
+            {
+                foreach (var restore in restores)
+                {
+                    restore();
+                }
+            }
         }
 
         [Fact]
@@ -59,18 +95,40 @@
             Assert.True(Cat.CatParse("BY", new object[] { "BY10;" }, out BusyState busy));
             Assert.Equal(BusyState.ON, busy);
 
-            Cat.CatSet("TX", new object[] { TxState.OFF });
-            // With TX off, the RX LED flag reads true.
-            Assert.True(Cat.CatRead<bool>("RI", new object[] { RadioInformationType.RX_LED }));
+            var restoreTx = Remember<TxState>("TX");
+            try
+            {
+                Cat.CatSet("TX", new object[] { TxState.OFF });
+                // With TX off, the RX LED flag reads true.
+                Assert.True(Cat.CatRead<bool>("RI", new object[] { RadioInformationType.RX_LED }));
+            }
+            finally
+            {
+                restoreTx();
+            }
         }
 
         [Fact]
         public async Task SwitchesThePowerOffAndOn()
         {
-            Assert.True(await Cat.CatSetAsync<PowerState, bool>("PS", new object[] { PowerState.OFF }, CancellationToken.None));
-            Assert.Equal(PowerState.OFF, await Cat.CatReadAsync<PowerState>("PS", None, CancellationToken.None));
-            Assert.True(await Cat.CatSetAsync<PowerState, bool>("PS", new object[] { PowerState.ON }, CancellationToken.None));
-            Assert.Equal(PowerState.ON, await Cat.CatReadAsync<PowerState>("PS", None, CancellationToken.None));
+            // The radio must end up on for the other tests, so a failure before the ON set has
+            // succeeded still switches it back on.
+            var poweredOn = false;
+            try
+            {
+                Assert.True(await Cat.CatSetAsync<PowerState, bool>("PS", new object[] { PowerState.OFF }, CancellationToken.None));
+                Assert.Equal(PowerState.OFF, await Cat.CatReadAsync<PowerState>("PS", None, CancellationToken.None));
+                Assert.True(await Cat.CatSetAsync<PowerState, bool>("PS", new object[] { PowerState.ON }, CancellationToken.None));
+                poweredOn = true;
+                Assert.Equal(PowerState.ON, await Cat.CatReadAsync<PowerState>("PS", None, CancellationToken.None));
+            }
+            finally
+            {
+                if (!poweredOn)
+                {
+                    await Cat.CatSetAsync<PowerState, bool>("PS", new object[] { PowerState.ON }, CancellationToken.None);
+                }
+            }
         }
 
         [Fact]
@@ -115,10 +173,19 @@
             // ArgumentException.
             Assert.Throws<System.ArgumentException>(() => menu.MenuToCAT(101, "seven"));
 
-            Cat.CatSet("EX", new object[] { 513, menu.MenuToCAT(513, "5") });
-            // For 513, -20 maps to 0 and 20 to 40, one code per unit, so "5" gives 25, and EX
-            // reads that code back.
-            Assert.Equal(25, Cat.CatRead<int>("EX", new object[] { 513 }));
+            // Menu 513 is read first and its code written back afterwards.
+            var before = Cat.CatRead<int>("EX", new object[] { 513 });
+            try
+            {
+                Cat.CatSet("EX", new object[] { 513, menu.MenuToCAT(513, "5") });
+                // For 513, -20 maps to 0 and 20 to 40, one code per unit, so "5" gives 25, and EX
+                // reads that code back.
+                Assert.Equal(25, Cat.CatRead<int>("EX", new object[] { 513 }));
+            }
+            finally
+            {
+                Cat.CatSet("EX", new object[] { 513, before });
+            }
         }
     }
 }
